Several cost lines on the Fernwärme order sheet say things the data does not support. An `umsteller` or `mitversorgt` field that is empty or unexpected yields a 75 % reduction label, and the Mitversorgung label has a typo. A subsidy or on-site station amount of "0,00" is not treated as zero. The Leerrohr unit price shows endless decimals, or infinity for length zero. A discount without a reason has no label.

The sheet goes out as an order, so each text should match its data: reductions only where "Ja" is recorded, zero recognised however it is written, unit prices with at most two decimals, and a generic discount label as fallback.

The order sheet is built from cost lines, each a text and two amounts. The amounts come ready from the `Gewerk` object; the texts are partly decided here, from string fields. The weakness is in those decisions: several compare against one exact spelling and let everything else fall into a branch that makes a specific claim. On an order document, a wrong claim next to a correct amount is still a wrong document.

The clearest case is the base fee. The nested conditions test for "Nein"/"Nein", "Ja"/"Nein" and "Nein"/"Ja", and whatever remains becomes "Grundpauschale,75% ermässigt (Mitversorgung,Umsteller)". That is right when both fields are "Ja", but the same text also appears when both are empty. With `umsteller` "Ja" and `mitversorgt` empty, the sheet claims a Mitversorgung that nobody recorded.

I turn the question round: a reduction is named only if its own field is "Ja". Both give the 75 % text, one alone gives the matching 50 % text, and neither gives "Pauschaler Grundbetrag". The three combinations tested explicitly today, and "Ja"/"Ja", keep their label, apart from the misspelt "ermässigtg" in the Mitversorgung variant, which becomes "ermässigt". Two empty fields now give "Pauschaler Grundbetrag", and "Ja" with an empty second field gives the Umsteller text.

The amount on that line stays `kosten_pauschal_mtb` in both columns for every variant. That leaves one thing to check: the fee is calculated elsewhere, and if that calculation also treats an empty field as a reduction, the neutral label would sit beside a reduced amount. I would still rather have the label follow the recorded data than repeat a guess, but it is worth looking at how the fee is derived for incomplete records.

The second group is the comparison with "0". For `bkz`, only the exact string "0" or a negative `kostenn_bkz_entfaellt_2018` leads to "Baukostenzuschuss entfällt". A `bkz` of "0,00" with no waiver prints "Baukostenzuschuss" with "0,00" in both columns, and with `bkz_entfaellt` set to "Ja" it prints "Baukostenzuschuss (0,00 €) entfällt". Once zero is recognised as a number, both cases give "Baukostenzuschuss entfällt" with "0" and "0", just as "0" does now.

The station line has the same cause and a more visible effect. With `kosten_uebstation` "2500" and `kostennlass_station_bauseits` "0,00", the present text is "Kompaktstation bauseits (2500 € 0,00 € )", which tells the customer that the station is supplied on site when nothing is deducted for it. With the numeric test, the line reads "FW Mess-/Regelstrecke EVU" and carries `kosten_uebstation`. The amount source changes from `kosten_uebstation_abzgl_bauseits` to the full cost, but with a zero deduction the two should be equal, probably differing at most in formatting.

For the zero test I considered `Allgemein.NVL_Double`, which the subsidy condition already uses for the other field. Its name suggests that it turns a missing value into a number, probably zero, and that is exactly what I do not want here: an empty subsidy amount is missing information, not a waived subsidy. `double.TryParse` followed by a comparison with zero answers only the question I am asking. Empty, null or non-numeric text is not zero, so it takes the same branch as today in both places. An empty station deduction therefore still gets the on-site text; deciding what a blank means there would also mean deciding which amount is right, and I leave that alone.

`TryParse` without a culture argument reads the text under the current culture, the same basis as the `Convert.ToDouble` calls already used for the Leerrohr. I keep it that way on purpose: mixing an invariant parse for one field with a culture-dependent one for another would be worse than either.

The Leerrohr label computes cost divided by length and prints the raw double. Cost "150" and length "10" give "(10m à 15€)", which is fine. Cost "100" and length "3" give 33,333… with the full run of digits that a double produces. Formatting with "0.##" leaves the first case at 15 and turns the second into 33,33 under a German culture, while a price like 15,5 is still printed as 15,5. A fixed two-decimal format would also be defensible, but it would alter labels that are already correct, such as the one with 15, so I prefer the optional decimals.

Length "0" is the other Leerrohr problem. Dividing doubles by zero does not throw, so the label ends up with the runtime's text for infinity, or for not-a-number if the cost is zero too. No unit price exists in that case, so the label should stop after the conduit type and leave out the bracket altogether. The amount is still written in both columns, because the cost itself is recorded. The outer condition, which skips the line if cost or length is an empty string, stays as it is, and both values are still converted with `Convert.ToDouble`, so text that is not a number fails as it does now instead of being quietly accepted.

The last case is the free discount. Its text is `kostennlass_grund` straight from the data, so a discount of "-200" with no reason is passed on with an empty label. A reader of the sheet then sees a deduction without any hint of what it is. I use "Kostennachlass" there, a neutral word that claims nothing further. It applies only if the reason is blank and the amount is neither blank nor zero. If there is no discount, the empty text is passed on exactly as before, because the line writer may well rely on it when deciding what to show, and I do not want to fill unused lines with a label. A reason that is present is always used unchanged.

As for structure, the label decisions move out of the writing method into small private functions that each return a string, with one shared test for a zero amount. Patching the nested conditions in place would have been possible, but the base fee alone repeats the same write call four times with identical amounts, and the special cases would make the long method harder to follow. The write calls stay in the main method, in the same order and on the same `xlsposit`, because that order determines the order of the lines on the sheet. The public method keeps its signature, and its caller, which passes the sheet, the placeholders, the workbook, `omTB` and the `fernw` object, needs no adjustment. The comments that speak of an exact "0" also have to change, since they would no longer be true.

A test should pin down the texts, as that is where the behaviour changes. For the base fee that means all four "Ja"/"Nein" pairs, both fields empty, and each field "Ja" with the other empty. For the subsidy and the station, "0" and "0,00" under a German culture should produce the same label, while an empty value stays on its present path. For the Leerrohr, the pairs 150/10, 100/3 and 150/0 cover the whole-number, rounded and no-unit-price cases. For the discount, a given reason, a missing reason with "-200", and a missing reason with an empty amount are enough. Since the texts end up in Excel cells, the checks can either read the sheet or go through a small stand-in for the writer, depending on what the project already has for testing.

@@ -4,7 +4,8 @@
  * xlsEinzelkosten writer in turn. Those writers emit the subsidy line, the base-fee line, the
  * length and station surcharges, the optional conduit line and the discounts, followed by net sum,
  * VAT and gross total. Finally every placeholder on the sheet is replaced from the Platzhalter
- * dictionary.
+ * dictionary. The labels of the base-fee, conduit and free discount lines are built by the
+ * private helpers at the end of the class.
  */
 using SYVELIO;
 using System;
@@ -41,9 +42,9 @@
             xlsposit = xlsArbeitsauftraege.StarteKostenblockBeiFundDesPlatzhalters(xlws, xlsposit, "PH_D_A_T_U_M1");
 
             //BKZ
-            if (fw.bkz == "0" || Allgemein.NVL_Double(fw.kostenn_bkz_entfaellt_2018) < 0)//Baukostenzuschuss Wärme
+            if (IstNullbetrag(fw.bkz) || Allgemein.NVL_Double(fw.kostenn_bkz_entfaellt_2018) < 0)//Baukostenzuschuss Wärme
             {
-                // This branch is taken when bkz is the exact string "0" or when
+                // This branch is taken when bkz is zero in any spelling ("0", "0,00") or when
                 // kostenn_bkz_entfaellt_2018 reads as a negative number through NVL_Double. For
                 // example, bkz "1200" with that field "-1" still gives this line with amounts "0".
                 xlsEinzelkosten.SchreibeKostenZeileBKZ(xlws, fw, xlsposit, "Baukostenzuschuss entfällt", "0","0");
@@ -65,37 +66,8 @@
 
             // Four label variants are chosen from umsteller and mitversorgt. Every variant passes
             // kosten_pauschal_mtb for both columns, so only the label text changes.
-            if (fw.umsteller == "Nein" && fw.mitversorgt == "Nein")
-            {
-                xlsEinzelkosten.SchreibeKostenZeile(xlws, fw, xlsposit, "Pauschaler Grundbetrag",
-                fw.kosten_pauschal_mtb, fw.kosten_pauschal_mtb);
-            }
-            else
-            {
-                if (fw.umsteller == "Ja" && fw.mitversorgt == "Nein")
-                {
-                    xlsEinzelkosten.SchreibeKostenZeile(xlws, fw, xlsposit, "Grundpauschale,50% ermässigt (Umsteller)",
-                    fw.kosten_pauschal_mtb, fw.kosten_pauschal_mtb);
-                }
-                else
-                {
-                    if (fw.umsteller == "Nein" && fw.mitversorgt == "Ja")
-                    {
-                        xlsEinzelkosten.SchreibeKostenZeile(xlws, fw, xlsposit, "Grundpauschale,50% ermässigtg (Mitversorgung)",
-                        fw.kosten_pauschal_mtb, fw.kosten_pauschal_mtb);
-                    }
-                    else
-                    {
-
-
-                        // This else is reached by any combination not matched above: both fields
-                        // "Ja", but also empty or other values.
-                        xlsEinzelkosten.SchreibeKostenZeile(xlws, fw, xlsposit, "Grundpauschale,75% ermässigt (Mitversorgung,Umsteller)",
-                        fw.kosten_pauschal_mtb, fw.kosten_pauschal_mtb);
-
-                    }
-                }
-            }
+            xlsEinzelkosten.SchreibeKostenZeile(xlws, fw, xlsposit, GrundpauschaleText(fw),
+            fw.kosten_pauschal_mtb, fw.kosten_pauschal_mtb);
 
 
             // The street line receives the length price mpreis_strasse and the chargeable length
@@ -111,10 +83,10 @@
             xlsEinzelkosten.SchreibeMehrKostenStrZeile(xlws, fw, xlsposit, " m Kellerleitung à ", fw.kosten_ll_kl, fw.kosten_ll_kl, fw.zuschlag_kl, fw.zu_ber_ll_kl);
 
             //Abzug bauseitige Kompaktstation
-            if (fw.kostennlass_station_bauseits == "0")
+            if (IstNullbetrag(fw.kostennlass_station_bauseits))
             {
-                // Only the exact string "0" in kostennlass_station_bauseits selects the full
-                // station cost; any other text takes the else branch.
+                // A zero in any spelling in kostennlass_station_bauseits selects the full station
+                // cost; any other text, including an empty one, takes the else branch.
                 xlsEinzelkosten.SchreibeKostenZeile(xlws, fw, xlsposit, "FW Mess-/Regelstrecke EVU", fw.kosten_uebstation, fw.kosten_uebstation);
             }
             else
@@ -129,18 +101,15 @@
 
             if (fw.kosten_leerrohr != "" && fw.laenge_leerrohr != "")
             {
-                // The unit price is cost divided by length, e.g. "150" / "10" gives 15, so the
-                // label reads "(10m à 15€)".
-                double einzelkostenleerrohr = Convert.ToDouble(fw.kosten_leerrohr) / Convert.ToDouble(fw.laenge_leerrohr);
-                xlsEinzelkosten.SchreibeKostenZeile(xlws, fw, xlsposit, "Kosten Leerrohr-" + fw.art_leerrohr + " (" + fw.laenge_leerrohr + "m à " + einzelkostenleerrohr.ToString() + "€)", fw.kosten_leerrohr, fw.kosten_leerrohr);
+                xlsEinzelkosten.SchreibeKostenZeile(xlws, fw, xlsposit, LeerrohrText(fw), fw.kosten_leerrohr, fw.kosten_leerrohr);
             }
 
 
 
             xlsEinzelkosten.SchreibeKostenZeile(xlws, fw, xlsposit, "Pauschkosten-Nachlass", fw.pauschkostennlass, fw.pauschkostennlass);
             // Here the label itself comes from data: kostennlass_grund is written as the text of
-            // the discount line.
-            xlsEinzelkosten.SchreibeKostenZeile(xlws, fw, xlsposit, fw.kostennlass_grund, fw.kostennlass_betrag, fw.kostennlass_betrag);
+            // the discount line, with a generic text if an amount has no reason.
+            xlsEinzelkosten.SchreibeKostenZeile(xlws, fw, xlsposit, NachlassText(fw), fw.kostennlass_betrag, fw.kostennlass_betrag);
 
             // Summary lines follow: net sum, the VAT line labelled by
             // MWSt_xProzentMehrwertsteuer(), and the gross total, each with otb and mtb values.
@@ -156,6 +125,65 @@
         }
 
 
+        // Label of the base-fee line. A reduction is only named when its field is "Ja"; empty or
+        // other values count as no reduction.
+        private static string GrundpauschaleText(Gewerk fw)
+        {
+            bool umsteller = fw.umsteller == "Ja";
+            bool mitversorgt = fw.mitversorgt == "Ja";
+
+            if (umsteller && mitversorgt)
+            {
+                return "Grundpauschale,75% ermässigt (Mitversorgung,Umsteller)";
+            }
+            if (umsteller)
+            {
+                return "Grundpauschale,50% ermässigt (Umsteller)";
+            }
+            if (mitversorgt)
+            {
+                return "Grundpauschale,50% ermässigt (Mitversorgung)";
+            }
+            return "Pauschaler Grundbetrag";
+        }
+
+        // Label of the conduit line. The unit price is cost divided by length with at most two
+        // decimals, e.g. "150" / "10" gives "(10m à 15€)". Length zero has no unit price.
+        private static string LeerrohrText(Gewerk fw)
+        {
+            string text = "Kosten Leerrohr-" + fw.art_leerrohr;
+            double kosten = Convert.ToDouble(fw.kosten_leerrohr);
+            double laenge = Convert.ToDouble(fw.laenge_leerrohr);
+
+            if (laenge == 0)
+            {
+                return text;
+            }
+            return text + " (" + fw.laenge_leerrohr + "m à " + (kosten / laenge).ToString("0.##") + "€)";
+        }
+
+        // Label of the free discount line. Without a discount amount the reason is passed on as
+        // it is, even if it is empty.
+        private static string NachlassText(Gewerk fw)
+        {
+            bool hatBetrag = !string.IsNullOrWhiteSpace(fw.kostennlass_betrag) && !IstNullbetrag(fw.kostennlass_betrag);
+
+            if (hatBetrag && string.IsNullOrWhiteSpace(fw.kostennlass_grund))
+            {
+                return "Kostennachlass";
+            }
+            return fw.kostennlass_grund;
+        }
+
+        // True for a zero in any spelling, e.g. "0" or "0,00". Empty or non-numeric text is not
+        // a zero amount.
+        private static bool IstNullbetrag(string betrag)
+        {
+            double wert;
+            return double.TryParse(betrag, out wert) && wert == 0;
+        }
+
+
 
     }
 }
